A string chooser's dropdown shows the raw choice strings, so whatever text is stored as the value is also what the user reads. Callers should be able to give individual choices a friendlier display text in the dropdown, and ask which text a choice shows, while the value stays the choice itself. Choices without such a text must look and behave as they do now.

RegisterValueDropdown hands the dropdown binding `() => _choices` as its options, and the same list supplies the value when a row is picked, through `SetValueFromUI(_choices[i])`. One string therefore serves as both the stored value and the on-screen text. That is fine when the two happen to agree, but a chooser over identifiers or enum-like names has to show them verbatim. The light controls, for example, build a shadow resolution chooser from a list of strings. The only way to make such a dropdown read better today is to change the choices, which changes the values that listeners receive.

I want the display text to be a separate, optional layer. The binding already works by position: ValueIndex says which row is selected, and the callback turns a row back into a choice. So only the options delegate has to change, provided the list it returns has the same length and order as `_choices`. A parallel list of labels would be the obvious alternative, but it would have to be kept in step with every change to the choices. A dictionary keyed by the choice avoids that, and it lets a label be set before its choice is added. The tabbed panels add and remove choices by panel name at run time, so I let a label outlive its choice and apply again if the choice comes back. The comment on the setter says so.

Take the choices "_1024" and "_2048" with the value "_2048". At present the dropdown gets exactly those two strings, with row 1 selected. Once "_2048" is given the label "2048 px", the options become "_1024" and "2048 px", row 1 is still the selected one, and the value is still "_2048". Picking row 0 passes "_1024" to SetValueFromUI, just as before. Two choices may even share a label, because nothing looks a choice up by its text.

When no labels are set, the delegate returns `_choices` itself, so existing choosers give the binding the very same list. A null or empty label removes the entry, which gives a way back to the plain text. A null entry among the choices must not start failing once some other choice has a label, because a dictionary lookup with a null key throws, so the lookup checks for that first. Setting a label calls RefreshUI, as RemoveChoice does. That probably makes the binding read its options again, but it is worth confirming with a dropdown that is already registered.

A test should register a dropdown, label one choice, and check the option texts, the selected row and the unchanged value. It should then pick a labelled row and expect the raw choice as the value, and finally clear the label and expect the original text. The new text applies to the dropdown only; anything else that displays the value keeps showing the choice, and the setter's comment limits its promise to the dropdown.

@@ -12,6 +12,8 @@
     public class ParamStringChooser : ParamString
     {
         protected List<string> _choices;
+        // Dropdown texts by choice, only for the choices that do not show as themselves.
+        protected readonly Dictionary<string, string> _choiceLabels = new Dictionary<string, string>();
         protected readonly UnityEvent<ParamStringChooser> _onChooserValueChanged = new UnityEvent<ParamStringChooser>();
 
         public ParamStringChooser(ControllablesSet set, string id, string type, string displayName, string value, List<string> choices, string groupName = "", LevelOption level = LevelOption.Simple)
@@ -69,8 +71,35 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Sets the text the dropdown shows for a choice; the value is still the choice itself.
+        /// A null or empty label shows the choice again. Labels are kept when the choices change,
+        /// so one can be set before its choice is added.
+        /// </summary>
+        public void SetChoiceLabel(string choice, string label)
+        {
+            if (string.IsNullOrEmpty(label)) _choiceLabels.Remove(choice);
+            else _choiceLabels[choice] = label;
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// The text the dropdown shows for a choice: its label, or the choice when it has none.
+        /// </summary>
+        public string GetChoiceLabel(string choice) =>
+            choice != null && _choiceLabels.TryGetValue(choice, out string label) ? label : choice;
+
+        /// <summary>
+        /// The dropdown's options, in the order of the choices.
+        /// </summary>
+        protected List<string> GetDropdownOptions()
+        {
+            if (_choiceLabels.Count == 0) return _choices;
+            return _choices.ConvertAll(choice => GetChoiceLabel(choice));
+        }
+
         public void RegisterValueDropdown(TMP_Dropdown dropdown) =>
-            _ui.Dropdown("ValueDropdown", dropdown, () => _choices, () => ValueIndex, i => { if (i >= 0 && i < _choices.Count) SetValueFromUI(_choices[i]); }, () => UserCanEditValue);
+            _ui.Dropdown("ValueDropdown", dropdown, () => GetDropdownOptions(), () => ValueIndex, i => { if (i >= 0 && i < _choices.Count) SetValueFromUI(_choices[i]); }, () => UserCanEditValue);
         public void DeregisterValueDropdown(TMP_Dropdown dropdown) => _ui.Deregister("ValueDropdown", dropdown);
     }
 }
